A message box whose caption starts with '.' can lose the end of its caption. Only about the first 30 characters are read before the dot is stripped and the caption is written back. The read also depends on a native call writing into an immutable string. Long captions should come back whole with only the leading dot removed, and windows with an empty caption should be skipped safely.

In the HCBT_ACTIVATE branch of WindowHandler, the caption is read by making a 30-character string of spaces and passing it to GetWindowText with a count of 30. The declaration marshals that argument as an LPTStr string. Two things are wrong with this. First, a .NET string is immutable, and the marshaler may pass a copy instead of the string's own memory. If it does, sCaption stays all spaces, the check for a leading '.' never succeeds, and the box is neither centered nor captured for CloseMessageBox. Second, even when the native write does land in the string, the fixed count caps the read. GetWindowText copies at most 29 characters plus a terminator, so SetWindowText(sCaption.Substring(1)) writes back a caption of at most 28 characters. The window title is permanently shortened.

The right way to receive text from a native buffer is a StringBuilder, and the buffer should be sized from the window itself. I plan to declare GetWindowTextLengthW and ask for the caption length, then allocate a StringBuilder of that length plus one for the terminator. GetWindowText, redeclared to take a StringBuilder with CharSet.Unicode, then fills it. The wide entry point stays, so the character width matches what was used before. Raising the constant from 30 to something bigger would only move the truncation point, and it would still rely on writing into a string, so I am not doing that. SetWindowText only passes text in, so its string parameter is fine and stays as it is.

One edge case appears with this approach. The old buffer always had 30 characters, so sCaption[0] could never throw. With a sized buffer, a window with no caption, or a failed length query returning 0, gives an empty string, and indexing it would throw inside a hook callback. I therefore check that the length is greater than zero before looking for the dot. If GetWindowTextLength reports a little more than the real length, as it may, the StringBuilder still ends at the terminator and nothing extra is read. Centering, capturing hwndWindow, unhooking after the first match and chaining to CallNextHookEx all stay as they are. The comment about the 30-character cap becomes false and has to be rewritten.

Here are two examples. Take a caption of "." followed by 40 letters. Today, at best, the box ends up titled with only the first 28 of those letters. With the new code all 40 letters remain and only the dot is gone. For a short caption ".Done", the old code passes "Done" followed by the terminator and the leftover padding, and the result depends on the native side stopping at the terminator. The new code passes exactly "Done".

A test should show a message box whose dotted caption is longer than 30 characters and check that its title is the full caption without the dot. It should also check that CloseMessageBox still cancels that box, and that an untitled window activated while the hook is live causes no exception.

@@ -826,8 +826,11 @@
         [DllImport("user32", EntryPoint="CallNextHookEx")]
         private static extern int CallNextHookEx(int hHook, int ncode, int wParam, int lParam);
 
-        [DllImport("user32", EntryPoint="GetWindowTextW")]
-        private static extern int GetWindowText(int hwnd, [MarshalAs(UnmanagedType.LPTStr)] string lpString, int cch);
+        [DllImport("user32", EntryPoint="GetWindowTextW", CharSet=CharSet.Unicode)]
+        private static extern int GetWindowText(int hwnd, System.Text.StringBuilder lpString, int cch);
+
+        [DllImport("user32", EntryPoint="GetWindowTextLengthW")]
+        private static extern int GetWindowTextLength(int hwnd);
 
         [DllImport("user32", EntryPoint="SetWindowTextW")]
         private static extern int SetWindowText(int hwnd, [MarshalAs(UnmanagedType.LPTStr)] string lpString);
@@ -900,12 +903,20 @@
             {
                 case HCBT_ACTIVATE:
                     {
-                        // A 30-character buffer caps how much of the caption is read and checked.
-                        sCaption = new string(' ', 30);
-                        GetWindowText(wParam, sCaption, 30);
+                        // The buffer is sized from the window's own caption length plus room for
+                        // the terminator, so long captions are read and restored whole. A
+                        // StringBuilder is used because native code must not write into a string.
+                        int nCaptionLength = GetWindowTextLength(wParam);
+                        if (nCaptionLength < 0)
+                        {
+                            nCaptionLength = 0;
+                        }
+                        System.Text.StringBuilder sbCaption = new System.Text.StringBuilder(nCaptionLength + 1);
+                        GetWindowText(wParam, sbCaption, nCaptionLength + 1);
+                        sCaption = sbCaption.ToString();
                         // A leading '.' marks the target box; the dot is removed from the shown
-                        // caption and the handle captured.
-                        if (sCaption[0] == '.')
+                        // caption and the handle captured. An empty caption never matches.
+                        if (sCaption.Length > 0 && sCaption[0] == '.')
                         {
                             SetWindowText(wParam, sCaption.Substring(1));
                             if (this.bVisible)
